BoundedSurface repeats itself in several spots, which makes it harder to maintain than its small job warrants. The rule that turns the native image object into the list of 3D images is written out separately in two constructors, so a fix to one can easily miss the other. The contour bounding loop, the constructor that takes an object id and the contour lookup also carry temporaries and branches that hide simple steps. Please tidy this so each rule is stated once. Results must stay the same, including images being null when no image object exists.

The clearest problem is the image handling. The constructor taking a surface and a list of curves asks McNativeGate.GetImageForObject for an image object, checks it against null and copies Get3dImages into a new list. The constructor taking a McObjectId ends with the same steps, and only the argument to the native call differs: surface.SubentId in one, id in the other. Any change to how images are read has to be made twice, and nothing in the code would reveal that one copy was forgotten.

The null case is the part I have to be careful with. When no image object comes back, neither constructor assigns images, so the field keeps its default of null. WeldBuilder tests surf1.images and surf2.images against null, so turning that case into an empty list would change which path it takes. The shared helper therefore returns null for a null image object and a fresh list otherwise, and its comment says so. Assigning that null explicitly leaves the field exactly where it was.

I considered having the id constructor chain to the one that takes geometry, since the two do similar work. That would look up the image by the SubentId of the wrapped clone instead of by the id the caller passed. The two are probably equal, but that would need checking against the native layer, and a tidy-up should not rest on it. For the same reason the helper accepts the McCxImage that has already been fetched and not an identifier. Each constructor keeps its own GetImageForObject call with its own argument and false flag, and only the conversion is shared.

In the id constructor the contours are first gathered in a local list, crvs, which is later handed to curveEnts untouched. The local adds nothing, so I fill curveEnts directly. The linked entities are visited in the same order, each is still wrapped in a new EntityGeometry, and the surface is still fetched after them and cloned before wrapping. If one of the Service calls throws, construction fails in both forms and the caller never receives the object, so the earlier assignment of the field cannot be noticed from outside.

The loop in GetBound has a smaller version of the same trouble. Both branches call v.AsCurve() and differ only in whether OrthoBoundBlock or boundBlock follows. I take the curve once and choose the block with a conditional expression on isOrtho, then add its corners straight to bounds. AsCurve still runs once per contour, and corners arrive in the same order. The conditional expression relies on both methods returning a BoundBlock, which their assignments to one variable of that type strongly suggest.

Contains walks curveEnts with a find flag and a break, which is what List.Exists already does. Take three contours where the second has the wanted SubentId: today the loop compares twice, sets find to true, breaks and returns true, and Exists with the same comparison also stops at the second and returns true. For an empty list the loop never runs and find stays false, and Exists returns false too. I keep the comparison written with SubentId on the left, so the same equality operator is chosen.

For the images, suppose the native object yields two 3D images. Either constructor now produces a new list of those two, as it does today, and the list stays independent of whatever collection Get3dImages returned. With no native object, both leave images null. No public name or signature changes, and the new method is private and static because it needs nothing from the instance.

A test should pin down the points where a tidy-up like this could slip: both constructors giving null images when no image object exists and a filled list when one does, contours from an object id keeping their order, Contains for a match, a miss and an empty list, and GetBound with both flag values on the same contours. The image and geometry cases probably need the host platform running, whereas the lookup on an empty surface is the easiest to exercise alone.

@@ -48,14 +48,9 @@
             List<Point3d> bounds = new List<Point3d>();
             // With no contours, Merge receives an empty point array.
             foreach(var v in curveEnts) {
-                BoundBlock block;
-                if(isOrtho) {
-                    block = v.AsCurve().OrthoBoundBlock();
-                }else {
-                    block = v.AsCurve().boundBlock();
-                }
-                Point3d[] corners = block.GetCorners();
-                bounds.AddRange(corners);
+                var curve = v.AsCurve();
+                BoundBlock block = isOrtho ? curve.OrthoBoundBlock() : curve.boundBlock();
+                bounds.AddRange(block.GetCorners());
             }
             // The same flag drives the per-curve blocks and the merge.
             bound = BoundBlock.Merge(bounds.ToArray(), isOrthogonal);
@@ -71,38 +66,35 @@
         public BoundedSurface(EntityGeometry surface, List<EntityGeometry> curves) {
             surfaseEnt = surface;
             curveEnts = curves;
-            McCxImage mcCxImage = McNativeGate.GetImageForObject(surface.SubentId, false);
-            if (mcCxImage != null) {
-                images = new List<Image3d>(mcCxImage.Get3dImages());
-            }
+            images = ReadImages(McNativeGate.GetImageForObject(surface.SubentId, false));
         }
 
         public BoundedSurface(McObjectId id) {
-            List<EntityGeometry> crvs = new List<EntityGeometry>();
+            curveEnts = new List<EntityGeometry>();
             // Geometry of each linked entity becomes one contour.
             foreach(var v in Service.GetLinkedFEVsToObject(id, EntityGeomType.kSurfaceEntities, false)) {
-                crvs.Add(new EntityGeometry(Service.GetFEVGeometry(v)));
+                curveEnts.Add(new EntityGeometry(Service.GetFEVGeometry(v)));
             }
             EntityGeometry srf = Service.GetFEVGeometry(id);
             // The surface geometry is cloned before it is wrapped.
             surfaseEnt = new EntityGeometry((EntityGeometry)srf.Clone());
-            curveEnts = crvs;
-            McCxImage mcCxImage = McNativeGate.GetImageForObject(id, false);
-            if (mcCxImage != null) {
-                images = new List<Image3d>(mcCxImage.Get3dImages());
-            }
+            images = ReadImages(McNativeGate.GetImageForObject(id, false));
         }
 
         public bool Contains(McObjectId crvId) {
-            bool find = false;
-            // The scan is linear and stops at the first match, so an empty list gives false.
-            foreach (var v in curveEnts) {
-                if(v.SubentId == crvId) {
-                    find = true;
-                    break;
-                }
+            // Exists scans linearly and stops at the first match; an empty list gives false.
+            return curveEnts.Exists(v => v.SubentId == crvId);
+        }
+
+        /// <summary>
+        /// Copies the 3D images out of the object returned by the native layer.
+        /// Gives null when there is no such object, and callers rely on that.
+        /// </summary>
+        private static List<Image3d> ReadImages(McCxImage mcCxImage) {
+            if (mcCxImage == null) {
+                return null;
             }
-            return find;
+            return new List<Image3d>(mcCxImage.Get3dImages());
         }
     }
 }
